The execution tests check a single case: the add-one machine on input 3, run with a generous step limit until it halts. Nothing checks what the step limit does. There is no test of a run that hits the limit and then continues, and no test of a machine that never halts. The add-one behaviour is also not checked on any other input. The limit is what keeps the application from hanging on a machine that never stops, so it needs coverage. Add tests for several inputs, for a paused run that is later resumed, and for a machine that never halts.

The only test that runs a machine is PruebaEjecucion. It builds the add-one machine from its number, writes 3 in unary on the tape and calls Ejecutar(100). It then asserts three things: the call returns false, the tape reads "4", and iter is 5. A second call, Ejecutar(1), checks that a halted machine stays halted and does not count more steps. Its comment states the contract: false means the machine halted within the limit. So true must mean the limit was reached first. That half of the contract is never exercised.

That half is the one that matters most in practice. Ejecutar takes a step count so that a machine that never halts still gives control back. A regression in the bounded loop would show up as a hang or as a wrong answer. The return value could come out false when the limit is hit, iter could miscount, or the head and state could be lost between calls. None of the current tests would catch any of these.

To pick good cases I first work the add-one table through by hand. Tabla shows the machine as "(0, 0, D)|(1, 1, D)|(0, 1, S)|(1, 1, D)". In state 0, reading 0 moves right and stays in state 0, and reading 1 moves right into state 1. In state 1, reading 1 keeps moving right, and reading 0 writes 1 and stops. PruebaCintas shows that Unario2Cinta writes a leading 0, then the ones, then trailing zeros. Input 3 gives "0111000". The existing count of 5 steps fits a head that starts on the leading 0. Step one crosses the 0, steps two to four cross the three ones, and step five writes the 1 on the first blank. So input n halts after n + 2 steps and reads n + 1. Input 1 gives "2" in 3 steps, and input 7 gives "8" in 9 steps. Those two, together with the existing 3 → "4" in 5 steps, make a small table of cases that pin down the step count, not only the result.

I considered MSTest's data rows for this table. But the file already uses a plain foreach over literal values, with the value as the assertion message: see the rejected texts in PruebaVistasYEdicionesDeLaTabla. I keep that style, and avoid relying on an attribute the test framework version might not offer. The loop runs over tuples of input, expected output and expected steps. The file already uses tuple literals, so deconstructing them in foreach fits.

Input 0 stays out of the table on purpose. Its tape has no ones at all. State 0 on a 0 moves right and stays in state 0, so the machine walks off to the right and never halts. That is not an add-one case. It would make the table test depend on the limit, which belongs in a test of its own.

For the paused run I reuse input 3 and call Ejecutar(3) first. After three steps the head is on the third of the three ones in state 1, so the machine has not halted. The call should return true and iter should be 3. A second call with the ordinary limit should then finish the job. It should return false, the tape should read "4" and iter should be 5, the same as an uninterrupted run. The final iter is 5 whether the limit counts per call or against the running total. The machine halts on its fifth step either way, and the existing test shows iter is not reset by a later call. So the assertion does not depend on that detail.

For the machine that never halts I use the machine CreaMaquina builds. Its comment says a new machine has the single state Ini with (0, 0, D) and (0, 0, S). It halts only when it reads a 1, and then it writes a 0. PruebaCintas shows General2Cinta("0") produces a tape with no cell holding 1. On that tape the machine moves right forever. Ejecutar(10) should return true with iter at 10. The tape should still hold no 1, since the machine only ever writes 0. cinta is a list of ints, as the LastIndexOf(1) call in PruebaCintas shows, so a plain Contains(1) check is enough. This assumes a fresh machine starts iter at zero. It probably does, because PruebaEjecucion sees exactly 5 after one run on a fresh machine. It also assumes the tape grows as the head walks right, which it probably must for any unbounded run to work.

Several tests now need the add-one machine with an input already on the tape. I add a small helper, PreparaSumaUno, next to CreaSumaUno. I give it its own name rather than overloading CreaSumaUno, so a reader does not have to work out which overload a call picks. PruebaEjecucion uses the helper too. Its assertions stay exactly as they are.

The step limit of 100 is repeated in the existing test and is needed again in the new ones. I name it LIMITE next to NUM_SUMA_UNO and note that it is ample for every input used here. The largest input, 7, needs only 9 steps. If someone adds a much larger case, the constant is the one place to check.

Only one comment needs changing for accuracy, the one in CreaMaquina. It describes the new machine's table, and the new test leans on a consequence of that table that the comment does not mention. I extend it to say that on a tape without ones this machine moves right forever. That way the reason the limit test uses this machine sits where the machine is built.

No existing check is dropped or loosened. PruebaEjecucion still asserts false, "4", 5, and the halted-stays-halted behaviour with Ejecutar(1). Only its setup goes through the helper and its limit through the constant, with the same value 100. The other tests are untouched.

Taken together, the new tests fix what the execution API promises. With the current code, input 1 should give false, "2" and 3 steps. Input 3 stopped after three steps should give true and iter 3, and then false, "4" and iter 5. The empty tape on the new machine should give true and iter 10 with no 1 on the tape. If Ejecutar ever swaps its return value, loses its place between calls or miscounts steps, at least one of these fails.

@@ -11,11 +11,15 @@
     {
         private const string NUM_SUMA_UNO = "101011010111101010"; // 177642 en binario
 
+        // pasos de sobra para todas las entradas de estas pruebas (la mayor necesita 9).
+        private const int LIMITE = 100;
+
         private static Maquina CreaMaquina()
         {
             var g = Graphics.FromImage(new Bitmap(80, 16));
             var maq = new Maquina(g);
-            // a new machine has one state "Ini" with entries (0, 0, D) and (0, 0, S).
+            // a new machine has one state "Ini" with entries (0, 0, D) and (0, 0, S): it halts
+            // only on a 1, so on a tape without ones it moves right forever.
             maq.CreateNew();
             return maq;
         }
@@ -25,6 +29,14 @@
         {
             var maq = CreaMaquina();
             Assert.IsTrue(maq.Num2Tabla("177642"));
+            return maq;
+        }
+
+        // la máquina que suma uno con la entrada ya escrita en la cinta en unario
+        private static Maquina PreparaSumaUno(string entrada)
+        {
+            var maq = CreaSumaUno();
+            maq.Unario2Cinta(entrada);
             return maq;
         }
 
@@ -90,14 +102,40 @@
         [TestMethod]
         public void PruebaEjecucion()
         {
-            var maq = CreaSumaUno();
-            maq.Unario2Cinta("3");
+            var maq = PreparaSumaUno("3");
             // false means it halted within the limit: input 3 gives 4 after 5 steps.
-            Assert.IsFalse(maq.Ejecutar(100));
+            Assert.IsFalse(maq.Ejecutar(LIMITE));
             Assert.AreEqual("4", maq.Cinta2Unario());
             Assert.AreEqual(5, maq.iter);
             // a halted machine stays halted and does not count further steps.
             Assert.IsFalse(maq.Ejecutar(1));
+            Assert.AreEqual(5, maq.iter);
+        }
+
+        [TestMethod]
+        public void PruebaEjecucionVariasEntradas()
+        {
+            // input n crosses the leading 0 and the n ones, then writes a 1 on the next blank:
+            // it halts after n + 2 steps with n + 1 on the tape.
+            foreach (var (entrada, salida, pasos) in new[] { ("1", "2", 3), ("3", "4", 5), ("7", "8", 9) })
+            {
+                var maq = PreparaSumaUno(entrada);
+                Assert.IsFalse(maq.Ejecutar(LIMITE), entrada);
+                Assert.AreEqual(salida, maq.Cinta2Unario(), entrada);
+                Assert.AreEqual(pasos, maq.iter, entrada);
+            }
+        }
+
+        [TestMethod]
+        public void PruebaEjecucionPorTramos()
+        {
+            var maq = PreparaSumaUno("3");
+            // true means the limit was reached before halting; the run can be resumed later
+            // and ends exactly as an uninterrupted one.
+            Assert.IsTrue(maq.Ejecutar(3));
+            Assert.AreEqual(3, maq.iter);
+            Assert.IsFalse(maq.Ejecutar(LIMITE));
+            Assert.AreEqual("4", maq.Cinta2Unario());
             Assert.AreEqual(5, maq.iter);
         }
 
@@ -146,5 +184,17 @@
             Assert.AreEqual(Color.Yellow.ToArgb(), bmp.GetPixel(8, 0).ToArgb());
             Assert.AreEqual(Color.White.ToArgb(), bmp.GetPixel(16, 0).ToArgb());
         }
+
+        [TestMethod]
+        public void PruebaEjecucionSinParada()
+        {
+            var maq = CreaMaquina();
+            maq.General2Cinta("0");     // cinta sin ninguna celda 1
+            // the new machine never meets a 1 here, so every call stops at the limit.
+            Assert.IsTrue(maq.Ejecutar(10));
+            Assert.AreEqual(10, maq.iter);
+            // it only ever writes 0, so the tape still holds no 1.
+            Assert.IsFalse(maq.cinta.Contains(1));
+        }
     }
 }
